The pond and tank worksheet lists its entries in whatever order the incoming dictionary yields them, so ponds and tanks are interleaved and names follow no order. That makes a single structure hard to find and two exports hard to compare. List all ponds first, then all tanks, each group sorted by name regardless of case, with unnamed entries at the end of their group. Cell contents stay as they are.

Today the export walks `swcs.Values` and appends each pond or tank to one `rows` list as it meets it, then inserts that list from the second row down. The sheet order is therefore simply the enumeration order of the dictionary. The dictionary's keys are probably identifiers rather than names, so the order is unlikely to mean anything to a reader. Since the two kinds share one sheet and differ only in the type column, they end up mixed together.

I want the grouping to follow the split the switch already makes. Each case knows which kind it is handling, so it can put its row in a list for that kind, and the final list is the ponds followed by the tanks. Sorting the finished rows on the type text would look shorter, but that text comes from resources, so the order of the groups could change with the interface language. Sorting the dictionary values beforehand would mean a second type match just to reach the name. Sorting built rows needs only the first cell, which `Row` always fills with the name or an empty string, so the cast back to string is safe. It does tie the sort to the name staying first, and I note that in the helper's comment.

With entries arriving as "Tank B", "Pond 2", "pond 1", the present lines write them in exactly that order. Afterwards the sheet reads "pond 1", "Pond 2", "Tank B". The comparison uses the current culture and ignores case, because this is a list for people to read. It is still a text comparison, so "Pond 10" comes before "Pond 2"; numeric ordering would need a comparer of its own, and I leave that out of this step.

Missing names need a decision. A null name becomes an empty cell, and plain sorting would put those rows at the top of each group, the least useful place for them. I order first on whether the name is blank, so unnamed ponds close the pond group and unnamed tanks close the tank group. LINQ ordering is stable, so entries with equal names keep their relative dictionary order. Entries of another type still match no case and produce no row, and if nothing matches, the inserted list is empty just as it is now.

I keep the combined result as a `List<List<object>>`, the same type handed to `InsertData` today, so the way cells are written does not depend on how the library treats a lazy sequence. The signature of `Export` is untouched, and the caller that passes `ds.StormWaterControls` simply gets the new order. A test should feed a mixed dictionary with tanks ahead of ponds, names differing in case and one null name per kind, then check the name and type columns row by row. It should also check that one row's lengths and porosity still sit beside the right name.

@@ -49,7 +49,10 @@
             // headers only and stay within 10 to 30.
             WorksheetFormatter.AdjustColumContents(ws, MAX_COL_WIDTH_CHECK, MIN_COL_WIDTH, MAX_COL_WIDTH);
 
-            List<List<object>> rows = [];
+            // Each kind collects its own rows, so the group order does not depend on the
+            // dictionary order or on the translated type text.
+            List<List<object>> ponds = [];
+            List<List<object>> tanks = [];
             foreach (var swc in swcs.Values)
             {
                 // Entries of any other type match no case and get no row.
@@ -58,13 +61,16 @@
                     case Autodesk_aec_water_component_pond_1_0_2_infoObj pond:
                         // Pond and tank rows are built from the same fields in the same order, so
                         // each column means the same thing for both kinds.
-                        rows.Add(Row(pond.Value.Name, Resources.Resources.EXPORT_SWC_TYPE_POND, pond.Value.BaseLevel, pond.Value.DepthAboveBase, pond.Value.ExceedanceLevel, pond.Value.Freeboard, pond.Value.InitialDepth, pond.Value.Porosity, level));
+                        ponds.Add(Row(pond.Value.Name, Resources.Resources.EXPORT_SWC_TYPE_POND, pond.Value.BaseLevel, pond.Value.DepthAboveBase, pond.Value.ExceedanceLevel, pond.Value.Freeboard, pond.Value.InitialDepth, pond.Value.Porosity, level));
                         break;
                     case Autodesk_aec_water_component_tank_1_0_1_infoObj tank:
-                        rows.Add(Row(tank.Value.Name, Resources.Resources.EXPORT_SWC_TYPE_TANK, tank.Value.BaseLevel, tank.Value.DepthAboveBase, tank.Value.ExceedanceLevel, tank.Value.Freeboard, tank.Value.InitialDepth, tank.Value.Porosity, level));
+                        tanks.Add(Row(tank.Value.Name, Resources.Resources.EXPORT_SWC_TYPE_TANK, tank.Value.BaseLevel, tank.Value.DepthAboveBase, tank.Value.ExceedanceLevel, tank.Value.Freeboard, tank.Value.InitialDepth, tank.Value.Porosity, level));
                         break;
                 }
             }
+
+            // All ponds come first, then all tanks, each group in name order.
+            List<List<object>> rows = [.. SortByName(ponds), .. SortByName(tanks)];
             ws.Cell(2, 1).InsertData(rows);
         }
 
@@ -79,5 +85,16 @@
             return [name ?? string.Empty, type, baseLevel.ConvertToTargetUnit(level), depth.ConvertToTargetUnit(level),
                 exceedance.ConvertToTargetUnit(level), freeboard.ConvertToTargetUnit(level), initialDepth.ConvertToTargetUnit(level), Math.Round(porosity * 100.0, 2)];
         }
+
+        /// <summary>
+        /// Orders rows built by Row by their name, ignoring case. Rows without a name go last, and
+        /// rows with equal names keep their relative order. Relies on the name being the first cell.
+        /// </summary>
+        private static IEnumerable<List<object>> SortByName(List<List<object>> rows)
+        {
+            return rows
+                .OrderBy(row => string.IsNullOrWhiteSpace((string)row[0]))
+                .ThenBy(row => (string)row[0], StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
